Combatants carry a list of statuses they are immune to, but statuses that arise as a consequence ignore it. When one status turns into another, when a finished status leaves a follow-up, or when effort runs out and Lazy sets in, an immune battler still gets the new status. Enemies built through CreatePlayer also never receive their immunities. Immunity should hold in all these cases: a blocked change leaves the original status running, an ended status still ends, and in combat a blocked change or follow-up shows "<status> resisted!". Party members' lists, direct application, Down and Bulldozer's Exposure stay as they are.

Immunities is a plain public list on the combatant, and CreateEnemy fills it from c.immunities. Having the data is not the same as obeying it. The places in this class that give a combatant a new status on their own account, without an ability or item asking for it at that moment, go ahead without a look at the list. Abilities probably do their own check before they apply something, though that still has to be confirmed in the ability code.

There are three such routes. StatusChange rolls for each active status and, when the roll passes, puts ChangeToEffect into EffectsToAdd. StatusTicker hands ChangeOnEnd to AddStatusEffect for every status that has just finished. ReduceEffort and IncreaseEffort insert Lazy at -1 once effort is at or below zero. None of the conditions in front of those three steps mentions Immunities.

Take an enemy that is immune to Amped and carries a status whose ChangeToEffect is Amped, with ChangeToEffectChance at 99 and RemoveEffectOnChange true. Random.Range(0, 99) gives at most 98, so the condition always passes. Today Amped goes into EffectsToAdd and the source goes into EffectsToRemove, so the immune enemy ends up trading one status for exactly the one it should never have. With the immunity check in place neither list receives anything from that source, so it keeps running and Amped never arrives.

Keeping the source is a choice and I want it to be deliberate. RemoveEffectOnChange says that the source goes away when it changes. If the immunity stops the change, nothing has changed, and removing the source anyway would turn immunity into a free cure. Skipping the rest of that iteration before the RemoveEffectOnChange test gives the right meaning without any extra bookkeeping.

The end-of-status case is different. By the time StatusTicker reaches ChangeOnEnd, the status is already in EffectsToClear, so its time is up whatever happens to the follow-up. For a status whose ChangeOnEnd is Exposure on a combatant immune to Exposure, the present lines add Exposure at count 0. The new lines leave it out, and the finished status is still handled by the rest of that loop body, because I only put a branch around the AddStatusEffect call and do not skip the iteration.

The comparison has to be by Name. Lazy is created with new each time it is needed, so an entry in Immunities is in general a different object from the status about to be added, and an identity test could miss it. Whether statusEffect defines its own equality is something I would not want to lean on. Name is already the text that StatusTicker compares child objects with and that players read, so it is the steadier key. The lookup also accepts a missing list or an empty entry and treats both as no immunity, since the list comes straight from another record.

The obvious alternative is to put the test inside AddStatusEffect and let every route inherit it. I decide against that. CombatManager calls AddStatusEffect directly to apply effects, and item effects appear to travel that way, so a refusal there would silently change what those callers get. It would also not cover Lazy, which goes straight into the StatusEffects dictionary in order to start at -1. And StatusChange would still remove the source, because AddStatusEffect has no way to tell its caller that it refused.

So the check becomes a small public method, IsImmuneTo, which the consequence routes call. It is public because the question is a fair one for ability or item code to ask as well, but nothing outside is made to use it. Its comment states plainly that AddStatusEffect does not consult it, so nobody assumes direct application is filtered.

Lazy needs care because both effort methods create it. I give them one shared private method that builds the status, tests it and inserts it at -1 as before. The surrounding conditions stay: ReduceEffort still requires that Lazy is absent and that player is true, while IncreaseEffort requires only that it is absent. Down and the Exposure that Bulldozer receives are left alone on purpose. They are part of how defeat is handled rather than ailments, and the comment on the field says so.

There is also a gap in who has immunities at all. CreatePlayer has a branch that sets player to false for any name other than the two party names, so it builds enemies too, yet the comment in CreateEnemy says outright that CreatePlayer does not copy immunities. An enemy made that way would stay vulnerable however good the check is. I copy c.immunities in that branch only. Party members keep their existing list, which avoids depending on what a saved record holds there. Any ability code that reads Immunities will then see the proper list for those enemies too, which is the intent.

A blocked status should not be invisible, otherwise a player sees a change that normally happens simply fail to happen. In combat mode I show a floating word made of the status name and " resisted!" through DisplayWord. Outside combat nothing is shown. For Lazy I stay silent: effort can sit at zero through many calls, and since Lazy is never present for an immune combatant, each of those calls would produce another word.

Two statuses can lead to the same target within one StatusChange call. Without care, an immune combatant would then get two identical words on the same spot. A short list of names already announced during the call keeps it to one. Showing the word while StatusEffects is being enumerated should be safe, since DisplayWord only has to spawn text and has no business with that dictionary.

The order inside the StatusChange condition matters slightly. I leave the null test and the roll as they are and ask about immunity only after both pass. The same number of random values is therefore drawn as today, and the word appears only when a change would really have happened, not on every round in which an immune combatant holds a status that could change. With a chance of 0 the roll never passes, so nothing is announced.

Tests should pin down the outcomes rather than the text. With a chance of 99 and an immunity of the same name but a different instance, the source must survive and the target must be absent; with an empty list the target must arrive as it does now. A finished status with a blocked follow-up must leave neither behind. A player who drops to zero effort gets Lazy unless immune to it, and IncreaseEffort(0) at zero effort follows the same rule. Last, an enemy built through CreatePlayer should carry the immunities of its record.

@@ -4,7 +4,8 @@
  * name. After that copy, abilities are rebuilt through Ability.ability.LoadAbilities and
  * StatsRefresh recomputes StatsCurrent from the base, boost and buff arrays, so one of those
  * creators has to run before stats are read. StatusTicker advances every status counter by one per
- * call, and StatusChange may turn one status into another. Health and effort changes go through
+ * call, and StatusChange may turn one status into another. Statuses that arise this way, or from
+ * running out of effort, are held back by Immunities. Health and effort changes go through
  * ReduceHealth, IncreaseHealth, ReduceEffort and IncreaseEffort, which resize child bars; the
  * health ones call CheckForDown to handle fainting and revival. Attacks run through UseAttack and
  * ApplyDamage, and the Display methods spawn floating text prefabs and log lines to
@@ -83,6 +84,12 @@
     /// adds one per call. Down, Lazy and the Bulldozer Exposure entry are inserted at -1.
     /// </summary>
     public Dictionary<StatusEffect.statusEffect, int> StatusEffects = new Dictionary<StatusEffect.statusEffect, int>();
+    /// <summary>
+    /// Statuses this combatant cannot pick up as a consequence of something else: a status changing
+    /// into another, the follow-up of a status that ends, or Lazy at zero effort. Entries are
+    /// compared by Name in IsImmuneTo. Down and the Bulldozer Exposure entry are part of defeat
+    /// handling and ignore this list.
+    /// </summary>
     public List<StatusEffect.statusEffect> Immunities = new List<StatusEffect.statusEffect>();
     public Weakness[] Weaknesses;
     /// <summary>
@@ -359,6 +366,8 @@
         else
         {
             player = false;
+            // Any other name is an enemy, so it gets its immunities just as in CreateEnemy.
+            Immunities = c.immunities;
 
         }
 
@@ -448,8 +457,8 @@
         Name = c.Name;
         Weaknesses = c.Weaknesses;
 
-       // Enemies copy their immunities. CreatePlayer does not, so party members keep their
-       // existing list.
+       // Enemies copy their immunities, here and in CreatePlayer. Party members do not, so they
+       // keep their existing list.
        Immunities = c.immunities;
         StatusEffects = c.statusEffects;
 
@@ -711,6 +720,54 @@
 
     }
 
+    /// <summary>
+    /// True when Immunities holds a status with the same Name, so a different instance of the same
+    /// status still counts. AddStatusEffect does not ask this itself; code that applies a status
+    /// directly decides on its own whether immunity matters.
+    /// </summary>
+    public bool IsImmuneTo(StatusEffect.statusEffect Effect)
+    {
+        if (Immunities == null)
+        {
+            return false;
+        }
+
+        foreach (StatusEffect.statusEffect immunity in Immunities)
+        {
+            if (immunity != null && immunity.Name == Effect.Name)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tells the player that an immunity has just held a status back. Shows nothing outside combat.
+    /// </summary>
+    private void DisplayResisted(StatusEffect.statusEffect Effect)
+    {
+        if (CurrentGameState.mode == "combat")
+        {
+            DisplayWord(this, Effect.Name + " resisted!");
+        }
+    }
+
+    /// <summary>
+    /// Inserts Lazy at -1 unless the combatant is immune to it. The caller makes sure that no Lazy
+    /// is present yet. Nothing is displayed for an immune combatant, because effort can stay at
+    /// zero over many calls and the word would be repeated each time.
+    /// </summary>
+    private void AddLazy()
+    {
+        StatusEffect.statusEffect lazy = new StatusEffect.Lazy();
+        if (IsImmuneTo(lazy) == false)
+        {
+            StatusEffects.Add(lazy, -1);
+        }
+    }
+
     //based on the application of a status effect, it might correspond to a change in that same status effect
     //(eg. weakness status + cold causes a spike in weakness)
     public void StatusChange()
@@ -719,6 +776,9 @@
         // a Dictionary while enumerating it throws.
         List<StatusEffect.statusEffect> EffectsToAdd = new List<StatusEffect.statusEffect>();
         List<StatusEffect.statusEffect> EffectsToRemove = new List<StatusEffect.statusEffect>();
+        // Names already announced as resisted during this call, so that two statuses leading to the
+        // same blocked effect show the word only once.
+        List<string> ResistedNames = new List<string>();
         //loop through all current statuses and see if any of them have an additional status added to them
         foreach (KeyValuePair <StatusEffect.statusEffect, int> statuses in StatusEffects)
         {
@@ -726,6 +786,17 @@
             // of 30 passes on 30 of 99 rolls, 0 never passes, and 99 or more always passes.
             if (statuses.Key.ChangeToEffect != null && Random.Range(0, 99) < statuses.Key.ChangeToEffectChance)
             {
+                // An immunity stops the whole change: the new status is not added, and the source
+                // stays even when it is marked RemoveEffectOnChange.
+                if (IsImmuneTo(statuses.Key.ChangeToEffect))
+                {
+                    if (ResistedNames.Contains(statuses.Key.ChangeToEffect.Name) == false)
+                    {
+                        ResistedNames.Add(statuses.Key.ChangeToEffect.Name);
+                        DisplayResisted(statuses.Key.ChangeToEffect);
+                    }
+                    continue;
+                }
                 EffectsToAdd.Add(statuses.Key.ChangeToEffect);
                 if (statuses.Key.RemoveEffectOnChange == true)
                 {
@@ -832,10 +903,17 @@
         foreach (StatusEffect.statusEffect status in EffectsToClear)
         {
             // A follow-up status from ChangeOnEnd enters through AddStatusEffect, so it starts at
-            // count 0.
+            // count 0. An immunity holds back only the follow-up; the finished status still ends.
             if (status.ChangeOnEnd != null)
             {
-                AddStatusEffect(status.ChangeOnEnd);
+                if (IsImmuneTo(status.ChangeOnEnd))
+                {
+                    DisplayResisted(status.ChangeOnEnd);
+                }
+                else
+                {
+                    AddStatusEffect(status.ChangeOnEnd);
+                }
             }
 
             if (status is StatusEffect.Amped)
@@ -1525,16 +1603,16 @@
     //enemies use this to add to their effort by attacking
     public void ReduceEffort(int value)
     {
-        // At or below 0 effort, a player without Lazy gets it, and enemies never get it here. Any
-        // effort above 0 removes Lazy. The EffortBar gets the effort fraction, for example 4 of 10
-        // gives 0.4.
+        // At or below 0 effort, a player without Lazy gets it unless immune to it, and enemies
+        // never get it here. Any effort above 0 removes Lazy. The EffortBar gets the effort
+        // fraction, for example 4 of 10 gives 0.4.
         Effort -= value;
         if (Effort <= 0)
         {
             KeyValuePair<StatusEffect.statusEffect, int> Downer = StatusEffects.SingleOrDefault(r => r.Key is StatusEffect.Lazy);
             if (Downer.Key == null && player == true)
             {
-                StatusEffects.Add(new StatusEffect.Lazy(), -1);
+                AddLazy();
 
             }
         }
@@ -1558,8 +1636,8 @@
         }
     }
     /// <summary>
-    /// Mirrors ReduceEffort, except that Lazy is added at or below 0 effort for any combatant, not
-    /// only players.
+    /// Mirrors ReduceEffort, except that Lazy is added at or below 0 effort for any combatant that
+    /// is not immune to it, not only players.
     /// </summary>
     public void IncreaseEffort(int value)
     {
@@ -1570,7 +1648,7 @@
             KeyValuePair<StatusEffect.statusEffect, int> Downer = StatusEffects.SingleOrDefault(r => r.Key is StatusEffect.Lazy);
             if (Downer.Key == null)
             {
-                StatusEffects.Add(new StatusEffect.Lazy(), -1);
+                AddLazy();
             }
         }
         else
